When TreasureToGemTable reads a tab file, it accepts attribute rows whose level range is upside down, such as a lower bound of 8 with an upper bound of 3. The typing mistake goes unnoticed until something uses the range. Please let whoever loads the table ask for these ranges to be checked. With checking on, an inverted total-level or attribute-level range should make that file fail to load, log the line and key, and leave none of its records available. Checking must be off by default, so existing loads behave as they do today.

The tab loader fills a GemstoneAttrBoundCfg from the row's columns and adds it straight to cfg.m_oAttributeCfg. Each level column is read on its own through GetUInt16 with a default of 0, and nothing compares a lower bound with its upper bound. A pair typed in the wrong order is therefore stored exactly like a good one. Whatever later picks a level between the two bounds probably misbehaves far from the cause, while the loader still knows the row and the key.

I want the check at the point where the bound is complete but not yet added. All four level values are set by then, the row index i is in scope, and cfg.m_nID says which record the row belongs to, continuation rows included. Checking after the whole table is loaded would also work, but the row number would be gone by then, and that is the most useful thing to tell the person correcting the table.

It has to be optional. A shipped table may already contain an inverted range that its users tolerate, and refusing it outright would turn a working load into a failing one. The class already has a public static switch, HasTableAbstract, so a second static bool beside it, false by default, fits how this table is configured. An extra parameter on Load would be the alternative, but it would widen a signature the table manager probably calls, and it would mix a content check with the arguments that say where the data comes from. The cost of a static is that it applies to every instance and must be set before the read, which matters when loading is deferred.

Take a row at i = 4 for key 12 with a total-level range of 5 to 20 and an attribute-level range of 8 to 3. Today the bound is added with 8 and 3 and the loop moves on. With the switch on, 5 > 20 is false but 8 > 3 is true, so the loader logs line 7 and key 12 and returns false. The line is i + 3, because the tab loader's duplicate-key message probably counts the same way and both should point at the same line of the file. With the switch off, the same row is stored as before.

The comparison is strictly greater-than, so a range of 4 to 4 passes; a fixed level is a reasonable thing to write. A lower bound of 3 with a blank upper cell probably arrives as 3 and 0, given the default, and is rejected, which I think is right for someone who asked for checking. Both ranges are tested before the helper returns, so a row with two mistakes logs both. I leave the attribute count and its probability alone, since nothing in these lines says which values are legal for them.

Returning false is not enough by itself. Records from earlier rows are already in m_oMapCfg, so a lookup could still hand out part of a rejected file, and a second attempt would probably trip over the first key as a duplicate and log a misleading error. Clearing the map before returning avoids both. On the tab path the map should hold only what this read put there, so nothing else is lost.

A rejected file then takes the ordinary failure route. RealLoad probably goes on to try the suffixed name, and it can still succeed if that file is sound. If not, the manager has its own message for a failed TreasureToGemTable load, so the failure is not silent. The binary path stays unchecked: its files are probably made from tab files, so the source is the place to catch the mistake, and the comment on the switch should say so.

A test should load the 8 to 3 row with the switch off and find the bound stored unchanged, then load it with the switch on and expect false and no record for any key, including keys from earlier good rows. It should also cover an inverted total-level range, equal bounds, and an inverted range on a continuation row, where the logged key must be that of the record above. Because the switch is static, each test has to put it back to false.

@@ -6,7 +6,8 @@
  * demand from a file stream that stays open until UnInit. Load only stores the reader, manager and
  * file name; RealLoad or the getters do the actual reading, trying the given name first and then a
  * name with the manager's suffix inserted. Every read and write goes through the manager's shared
- * COctetsStream buffer, which each step clears before use.
+ * COctetsStream buffer, which each step clears before use. When the static CheckAttrBound flag is
+ * set, a tab file containing an inverted level range fails to load.
  */
 using System;
 using System.IO;
@@ -57,6 +58,13 @@
 
     // 用于聚合表相关功能
     public static bool HasTableAbstract = false;
+
+    /// <summary>
+    /// When true, a tab file is rejected if any attribute bound has a lower level above its upper
+    /// level. Set it before the table is read; binary files are not checked.
+    /// </summary>
+    public static bool CheckAttrBound = false;
+
     // 加载表聚合信息
     private bool _LoadTableAbstract()
     {
@@ -325,6 +333,13 @@
                 file.GetUInt16(i, "TotalLevelUpperBound", (UInt16)0, out oGemstoneAttrBoundCfg.m_wTotalLevelUpperBound);
                 file.GetUInt16(i, "AttributeLevelLowerBound", (UInt16)0, out oGemstoneAttrBoundCfg.m_wAttributeLevelLowerBound);
                 file.GetUInt16(i, "AttributeLevelUpperBound", (UInt16)0, out oGemstoneAttrBoundCfg.m_wAttributeLevelUpperBound);
+                if (TreasureToGemTable.CheckAttrBound
+                    && !_CheckAttrBoundCfg(oGemstoneAttrBoundCfg, cfg.m_nID, i + 3))
+                {
+                    // Drop the rows read so far, so the getters serve no part of a rejected file.
+                    m_oMapCfg.Clear();
+                    return false;
+                }
                 cfg.m_oAttributeCfg.Add(oGemstoneAttrBoundCfg);
             }
             // Remembers the current record so the next row can tell a continuation from a new ID.
@@ -333,6 +348,29 @@
 
         m_bRealLoad = true;
         return true;
+    }
+
+    /// <summary>
+    /// Returns false if either level range of the bound is inverted. Equal bounds are valid. Every
+    /// inverted range is logged with its line and key.
+    /// </summary>
+    private bool _CheckAttrBoundCfg(GemstoneAttrBoundCfg oBoundCfg, int nKey, int nLine)
+    {
+        bool bValid = true;
+
+        if (oBoundCfg.m_wTotalLevelLowerBound > oBoundCfg.m_wTotalLevelUpperBound)
+        {
+            CLogProcessor.Instance().LOG_CRI("TreasureToGemTable::Load, Error in line {0}, Key '{1}' TotalLevelLowerBound is above TotalLevelUpperBound!", nLine, nKey);
+            bValid = false;
+        }
+
+        if (oBoundCfg.m_wAttributeLevelLowerBound > oBoundCfg.m_wAttributeLevelUpperBound)
+        {
+            CLogProcessor.Instance().LOG_CRI("TreasureToGemTable::Load, Error in line {0}, Key '{1}' AttributeLevelLowerBound is above AttributeLevelUpperBound!", nLine, nKey);
+            bValid = false;
+        }
+
+        return bValid;
     }
 
     public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true)
